The lobby countdown does not always tell players the right number of seconds. If a frame lands well past the launch time, chat can show a negative number. If the launch time moves back by a few seconds, or the countdown is entered again, a number that was the last one read out is swallowed, so players do not learn that the count restarted. If the synchronized clock steps back, the chat and tick sound stay silent for seconds.

Announcements should follow the time really left, never go to zero or below, start afresh after such a jump, and not repeat a number over a shift of up to a second. Which seconds are announced, and the message text, should stay as they are.

Countdown decides what to say from two pieces of state that do not agree with each other. One is the local threshold, the next whole second to wait for. The other is the field lastDisplayValue, the last number sent to chat. The threshold lives as long as one run of the coroutine, while the field lives as long as the state object. Neither is checked against the clock once it has been set, and each problem I want to solve comes from that.

The negative number comes from the loop's shape. The while condition tests remainingSeconds as it stood on the previous frame, and the first thing the body does is recompute it, so the last pass can work with a value below zero. The check before sending only excludes a secondsLeft of exactly zero. Say one frame sees 0.4 s left and the next sees minus 0.8. The threshold has been 0 since "1" was sent, 0 is above minus 0.8, and RoundToInt gives minus 1. That is not the last value, not zero, and below 10, so players read minus 1 in the chat and hear a tick.

The swallowed number comes from lastDisplayValue. Suppose "30" goes out at 29.98 s left, and at 26.98 s the launch time moves three seconds later. The handler starts a new Countdown, the threshold becomes 30, secondsLeft is 30 again, and the comparison with lastDisplayValue drops it. The next message is "25". The players who most need to know that the count went back get nothing for about five seconds.

The same field is also carried from one visit of the state to the next. Begin resets notify and lobbyGUILocked but leaves lastDisplayValue alone, and Session registers one instance of this state, which is presumably reused each time the lobby returns to counting. If the previous visit ended just after "10" and the new one has 10 as its first number to say, that number is lost.

The silence comes from the threshold only ever being compared downwards. After "5" goes out at 4.99 s the threshold is 4. If the synchronized clock is then corrected so that 8.3 s are left, nothing passes the test until the time falls to 4 again, and 8, 7, 6 and 5 go by unannounced. The GUI lock a few lines further down already allows for getting back above 5 seconds, so the loop is meant to survive such a step; the announcements just do not take part in it.

The obvious small repair is to clear lastDisplayValue in Begin and whenever the countdown restarts, and to test for values above zero. I do not want to stop there. The launch time handler restarts the coroutine for any shift above 0.1 s, so an unconditional reset would say "7" a second time after a shift of 0.2 s at 6.7 s left. It would also do nothing for a clock correction, which does not go through that handler at all.

Instead I keep one number, countedSecond, the lowest whole second the count has reached, and compare it with the clock on every frame. The current second is the ceiling of the remaining time, so 9.99 s is second 10 and exactly 10 s is second 10 too. When the ceiling drops below countedSecond, a new second has been reached; it is stored, and it is announced if it belongs to the announced ones. This keeps the present moment of each tick in an undisturbed count, because the old test also fired once the remaining time fell to the whole number.

In a normal count the remaining time lies within the second below countedSecond. I treat the count as out of step when the time is more than one second above that range or more than one second below it, and then set countedSecond from the rounded remaining time plus one. Rounding is what the threshold starts from today, so a fresh count opens the same way: with 12.3 s left countedSecond becomes 13 and nothing happens until 12, which is not an announced number, and the first message is still "10". With 29.6 s left it becomes 31, and "30" goes out at once, as it does now.

Going back over the examples, at 26.98 s countedSecond is 27. When the launch time moves and 29.98 s are left, that is above 28, so the count starts afresh at 31 and "30" is sent. For the clock correction, countedSecond is 5 and 8.3 is above 6, so it becomes 9, and "8" follows when the time reaches 8. For the late frame, countedSecond is 1, the ceiling of minus 0.8 is 0, and zero is stored but never sent.

The tolerance of one second is a deliberate compromise. A shift of up to a second can never cause a repeat, since the time before it was at most countedSecond. A move back of more than two seconds always starts a fresh count, wherever within a second it falls. Between the two it depends on the fraction, which I accept: the numbers players hear there are at most about two seconds old.

The lower side of the check covers a launch time that is brought forward and a long stalled frame. If the count jumps from 28 to 9.3 s, it begins again at 10, stays quiet, and says "9" on time, rather than reading out "10" when it is already 0.7 s late. A short stall that skips less than that simply announces the second it lands in. The present code can send a number slightly early there, because it rounds; the ceiling never does that.

Begin needs a starting value that belongs to no count. With int.MaxValue the first frame is always far below the range, so the ordinary check sets up the count and no extra flag is needed. The arithmetic in that check is done in double because the tolerance is a double, so the extreme value cannot overflow. On a restart from the launch time handler I leave countedSecond as it is on purpose, and I say so beside the restart, because resetting it there would bring the repeats back.

Sending the message moves out of the loop into its own method, with the same localization key, the same replacement of the seconds and the same audio event. The localization service is then looked up for each announcement instead of once per countdown, as the audio service already is. The GUI locking and the loop condition stay untouched, so locking still happens at 5 seconds and the coroutine still ends by the same test.

A test with a controllable clock should pin down these points: an undisturbed count from 12.3 s sends 10, 9 and so on down to 1, each once; a frame at minus 0.8 s or minus 1.7 s sends nothing; moving the launch time three seconds later right after "30" sends "30" again; a 0.2 s shift just after "7" does not repeat it; a clock stepping back to 8.3 s gives "8" next; and entering the state a second time announces its first number even if it equals the last one from the earlier visit.

@@ -1,7 +1,9 @@
 /*
  * Runs the lobby's countdown to launch while the lobby data "_Ready" holds a launch time. Begin
  * reads that state and starts Countdown, which Run advances each frame; it posts chat ticks and
- * locks the lobby GUI near the end. The handlers added in Begin and removed in End restart the
+ * locks the lobby GUI near the end. Each whole second is counted once, and the count starts afresh
+ * when the launch time or the synchronized clock jumps too far away from it. The handlers added in
+ * Begin and removed in End restart the
  * countdown or leave for the launching, ready or opened state. "_Launching" arriving true is what
  * moves to launching, and here only the host writes it.
  */
@@ -27,7 +29,19 @@
 
 	private bool lobbyGUILocked;
 
-	private int lastDisplayValue;
+	// Below this number of seconds every second is announced; from it upwards only the multiples of
+	// AnnouncedSecondsStep are.
+	private const int AnnounceEverySecondBelow = 10;
+
+	private const int AnnouncedSecondsStep = 5;
+
+	// How far, in seconds, the remaining time may stray outside the counted second before the count
+	// starts afresh. Smaller corrections of the clock or the launch time repeat no announcement.
+	private const double CountTolerance = 1d;
+
+	// The lowest whole second the count has reached, announced or not. In an undisturbed count the
+	// remaining time lies between countedSecond - 1 and countedSecond.
+	private int countedSecond;
 
 	public SessionState_OpenedAndCounting(Session session)
 		: base(session)
@@ -45,6 +59,9 @@
 		{
 			this.lobbyReadyState = Session.LobbyReadyState.Parse(this.Session.GetLobbyData<string>("_Ready", null));
 		}
+		// No count has started yet: this value is out of step with any remaining time, so the first
+		// frame of Countdown sets up a fresh count, whatever an earlier visit of this state reached.
+		this.countedSecond = int.MaxValue;
 		this.notify = false;
 		this.lobbyGUILocked = false;
 		// The coroutine does not run by itself: Run advances it each frame until it finishes.
@@ -97,34 +114,12 @@
 	private IEnumerator Countdown()
 	{
 		double remainingSeconds = this.lobbyReadyState.LaunchTime - this.timeSynchronizationService.Time;
-		// The next whole second to announce; a tick happens once the remaining time falls to it,
-		// and it then drops by one second.
-		double threshold = Mathf.RoundToInt((float)remainingSeconds);
-
-		var localizationService = Services.GetService<ILocalizationService>();
 		while (remainingSeconds > 0d)
 		{
 			remainingSeconds = this.lobbyReadyState.LaunchTime - this.timeSynchronizationService.Time;
 
-			if (threshold >= remainingSeconds)
-			{
-				// With LaunchTime about 12.3 s ahead, threshold is 12: at 11.9 s left, 12 is
-				// neither below 10 nor a multiple of 5, so nothing is said and threshold becomes
-				// 11; at 9.99 s, secondsLeft is 10, so "10" is sent. Zero is never announced.
-				int secondsLeft = Mathf.RoundToInt((float)remainingSeconds);
-				if(secondsLeft != this.lastDisplayValue && secondsLeft != 0)
-				{
-					if(secondsLeft < 10 || secondsLeft % 5 == 0)
-					{
-						this.lastDisplayValue = secondsLeft;
-						var message = localizationService.Localize("%LobbyCountdownUpdate").ToString().Replace("$Seconds", secondsLeft.ToString());
-						this.Session.SendLocalChatMessage(string.Format("s:/{0}", message));
-						var audioEventService = Services.GetService<IAudioEventService>();
-						audioEventService.Play2DEvent("Gui/Interface/Lobby/TimerTick");
-					}
-				}
-				threshold = Mathf.RoundToInt((float)remainingSeconds - 1);
-			}
+			// This can already be below zero here, when the frame lands past the launch time.
+			this.UpdateCount(remainingSeconds);
 
 			// Locking the lobby GUI so that it cannot be changed over the course of the countdown.
 			if (remainingSeconds <= 5d && !this.lobbyGUILocked)
@@ -146,6 +141,61 @@
 		yield break;
 	}
 
+	// Moves the count on to the given remaining time and announces the second it reaches, if that
+	// is one of the announced ones.
+	private void UpdateCount(double remainingSeconds)
+	{
+		if (this.IsCountOutOfStep(remainingSeconds))
+		{
+			// One above the rounded time, so that the rounded second is the first one to be reached.
+			// With 12.3 s left the count starts at 13 and reaches 12 when 12 s are left; with 29.6 s
+			// left it starts at 31 and reaches 30 at once.
+			this.countedSecond = Mathf.RoundToInt((float)remainingSeconds) + 1;
+		}
+
+		// A second is reached once the remaining time falls to it: 10 s and 9.99 s are both second 10.
+		int secondsLeft = (int)Math.Ceiling(remainingSeconds);
+		if (secondsLeft >= this.countedSecond)
+		{
+			return;
+		}
+
+		this.countedSecond = secondsLeft;
+		if (this.IsAnnouncedSecond(secondsLeft))
+		{
+			this.AnnounceSecond(secondsLeft);
+		}
+	}
+
+	// Tells whether the remaining time has jumped away from the count, in either direction: the
+	// launch time was moved, the synchronized clock was corrected, or a frame took very long.
+	private bool IsCountOutOfStep(double remainingSeconds)
+	{
+		double highest = this.countedSecond + CountTolerance;
+		double lowest = this.countedSecond - 1d - CountTolerance;
+		return remainingSeconds > highest || remainingSeconds < lowest;
+	}
+
+	private bool IsAnnouncedSecond(int secondsLeft)
+	{
+		// Zero is never announced, nor is anything below it.
+		if (secondsLeft <= 0)
+		{
+			return false;
+		}
+
+		return secondsLeft < AnnounceEverySecondBelow || secondsLeft % AnnouncedSecondsStep == 0;
+	}
+
+	private void AnnounceSecond(int secondsLeft)
+	{
+		var localizationService = Services.GetService<ILocalizationService>();
+		var message = localizationService.Localize("%LobbyCountdownUpdate").ToString().Replace("$Seconds", secondsLeft.ToString());
+		this.Session.SendLocalChatMessage(string.Format("s:/{0}", message));
+		var audioEventService = Services.GetService<IAudioEventService>();
+		audioEventService.Play2DEvent("Gui/Interface/Lobby/TimerTick");
+	}
+
 	private void Session_LobbyDataChange(object sender, LobbyDataChangeEventArgs e)
 	{
 		if (e.Key == "_Launching" && Convert.ToBoolean(e.Data))
@@ -159,7 +209,9 @@
 			{
 				// A ready state whose launch time moved by no more than 0.1 s is ignored; a larger
 				// shift restarts Countdown, and the old coroutine stops because Run only advances
-				// the one in the field.
+				// the one in the field. countedSecond is kept on purpose: the new Countdown starts
+				// a fresh count only if the shift is too large for it, so that a small one does
+				// not announce the same second twice.
 				if (Math.Abs(this.lobbyReadyState.LaunchTime - lobbyReadyState.LaunchTime) > 0.1)
 				{
 					this.lobbyReadyState = lobbyReadyState;
